When the frame parser rejects a chunk, the connection only gets `false`. Nothing says whether the chunk was empty, no handler was subscribed, or a Data header announced an impossible length. Unknown message types are also passed on silently, although they usually mean the stream has lost its framing. That makes dropped connections hard to diagnose.

The parser should expose a readable reason for the most recent rejection and report it to the standard trace output. For a bad header, the reason should include the announced length and the raw header bytes. Unknown message types should also be traced. Parsing results must not change.

Parse has three ways to return false. The first is a non-positive size. The second is no handler on Completed. The third is a Data header whose big-endian length is negative or above maxDataLimit, which is 1024*1024*1024. All three produce the same bare `false`, and the parser keeps no record of which one happened. The connection class calls `parser.Parse(e.Buffer, e.BytesTransferred)` and reacts to a false result. Its only information is that parsing failed. A zero-byte receive probably ends up in the size guard and looks exactly like a corrupt peer sending a 2 GiB length. These are very different situations to whoever is reading a log.

The length failure needs the most detail. A length outside 0..1073741824 almost never comes from a peer really sending that much. It usually means the header was read from the wrong offset, because an earlier frame was misparsed or foreign bytes were mixed into the socket. The value that helps here is the five header bytes as they arrived. The parser already holds them in headerBuffer, and it discards them without telling anyone. Where in the chunk the header ended is useful too, and cursor and size hold that at the moment of the check.

I want to keep the return contract. Callers branch on `bool`, and the uses depend on that. Throwing exceptions instead would change behaviour for every caller. I also don't want a logging library: the file uses nothing beyond System and System.Net. So I take two small, additive steps. I add a public `LastFailure` string with a private setter. It is cleared at the very start of every Parse call and filled in just before each false return. I also write the same text through `System.Diagnostics.Trace.TraceWarning`, so that existing listeners see it without any caller changes. I use Trace rather than Debug because Debug calls disappear from release builds, and release builds are exactly where dropped connections need explaining. Trace still depends on the TRACE symbol, which C# projects define by default.

To keep the three failure sites consistent, I route them through one private helper. It records the reason, traces it with a fixed "CynotorProtocol:" prefix and returns false. Each site then becomes `return Fail(...)`, which keeps the control flow visibly the same as the current bare returns. The helper and the property go in a separate Diagnostics region after the Completed event, so the existing regions keep their meaning.

The default branch of the type switch is the other silent spot. Any type byte that is not one of the watchdog types or Data is reported to Completed with a null buffer, and headerCursor goes back to 0. I leave that behaviour exactly as it is. Before it, I add a trace warning that includes the type byte value and the full header bytes. This is not a failure, so LastFailure stays untouched, and Parse still returns true for such a chunk. The warning is the only sign that the peer sent something this parser does not know. A burst of these warnings is also a fairly reliable sign that framing has drifted.

For example, suppose a chunk starts with 7F FF FF FF followed by the Data type byte. Today wantedDataSize becomes 2147483647, which is above maxDataLimit, and Parse returns false with nothing else. With the change, Parse still returns false. LastFailure then reads "Data header announces 2147483647 payload bytes, outside 0..1073741824; header bytes 7F-FF-FF-FF-", then the type byte in hex, then ", 5 of N chunk bytes consumed." The same line goes to the trace listeners. A header of 80 00 00 00 gives -2147483648 and the same kind of message. A call with size 0 still returns false, and LastFailure becomes "Parse called with size 0; at least one byte is required."

LastFailure is cleared before the size and subscriber guards, so any call that returns true leaves it null. This includes a chunk that only completes part of a header. The value therefore always describes the latest call and never a stale earlier one. I do not change the parser's state after a length failure. headerCursor stays at 5 and wantedDataSize keeps the bad value, as it does today. The connection probably drops after the first false result, so I don't change what a further call would do.

BitConverter.ToString over headerBuffer with offset 0 and count headerSize gives dash-separated hex of exactly the five bytes. For the unknown type I cast headerBuffer[4] to int so the trace shows a plain number, not an enum name that would just repeat the unknown value.

The Parse summary needs one added sentence saying where the reason for a false result can be found. The existing sentence about the false cases stays true. The inline comment at the length check should also say why the header bytes go into the message.

A test should pin down four things. A stream whose first header announces a length above the limit makes Parse return false, and LastFailure then contains that length and the header's hex bytes. Parse with size 0 sets LastFailure to the size message. A following successful call resets it to null. The existing chunked-read comparisons in the socket tests must keep producing the same output, which shows that the traces changed nothing on the success path.

@@ -7,6 +7,7 @@
  * larger ones in longBuffer, up to a 1 GiB limit.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 
 namespace Cynotor.Sockets.Parsers
@@ -70,6 +71,27 @@
 
         public event EventHandler<CynotorParseResultArgs> Completed;
 
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Describes why the most recent Parse call returned false, or is null when that call
+        /// returned true. Cleared at the start of every Parse call.
+        /// </summary>
+        public string LastFailure { get; private set; }
+
+        /// <summary>
+        /// Records why Parse is about to return false, writes it to the trace listeners and
+        /// returns false so a failure site can be written as "return Fail(...)".
+        /// </summary>
+        private bool Fail(string reason)
+        {
+            LastFailure = reason;
+            Trace.TraceWarning("CynotorProtocol: {0}", reason);
+            return false;
+        }
+
         #endregion        
 
         #region Parse logic
@@ -78,18 +100,20 @@
         /// Returns false when size is not positive, when nothing is subscribed to Completed, or
         /// when a Data header carries an out-of-range length. True means the chunk was consumed and
         /// any partial state was saved for the next call. Only the first size bytes of buffer are
-        /// read.
+        /// read. After a false result, LastFailure holds the reason, which is also traced.
         /// </summary>
         public bool Parse(byte[] buffer, int size)
         {
+            LastFailure = null;
+
             if (size <= 0)
             {
-                return false;
+                return Fail(string.Format("Parse called with size {0}; at least one byte is required.", size));
             }
 
             if (Completed == null)
             {
-                return false;
+                return Fail("Parse called with no handler subscribed to Completed; the chunk was not read.");
             }
             
             int cursor = 0;
@@ -147,8 +171,12 @@
                                 // Data length security limit (1 gig)
                                 if ((wantedDataSize < 0) || (wantedDataSize > maxDataLimit))
                                 {
-                                    // Too much data, drop
-                                    return false;
+                                    // Too much data, drop. The header bytes go into the message
+                                    // because a bad length usually means the stream lost its
+                                    // framing earlier.
+                                    return Fail(string.Format(
+                                        "Data header announces {0} payload bytes, outside 0..{1}; header bytes {2}, {3} of {4} chunk bytes consumed.",
+                                        wantedDataSize, maxDataLimit, BitConverter.ToString(headerBuffer, 0, headerSize), cursor, size));
                                 }
 
                                 // Init whatever buffer we should do
@@ -164,6 +192,10 @@
                                 // to body handling.
                                 break;
                             default:
+                                // Unknown types are still reported as before; the trace only
+                                // makes a possible loss of framing visible.
+                                Trace.TraceWarning("CynotorProtocol: unknown message type {0}, header bytes {1}.",
+                                    (int)headerBuffer[4], BitConverter.ToString(headerBuffer, 0, headerSize));
                                 result.SetBuffer(null, 0);
                                 if (Completed != null) Completed(this, result);
                                 headerCursor = 0;
